Merge Params loses the type of its return value when the text cannot be converted. If ReturnParam holds a number and the processed text is not a number, the text overwrites the number. From then on the held value is a string, so later runs return strings even when the text is a good number again.

Wanted: text that does not fit the type already held leaves ReturnParam as it was, value and type. An empty ReturnParam still receives the text itself, a held string is still replaced as today, and the activity still always closes.

Execute has no separate statement of the output type. It takes the type from whatever ReturnParam holds at that moment, by calling ReturnParam.GetType() and handing the result to WBVariableTypeHelper.ConvertType with the processed string. That makes the held value do two jobs: it is the last result and it is also the declaration of what the next result should look like. Anything that damages the held value's type therefore damages every later conversion too.

The damage comes from the catch that surrounds this conversion. It assigns processed to ReturnParam whatever the reason for the failure. The comment there even says that ReturnParam then holds a string whatever type it held before. For a single run this means a later step that expects a number gets text. For a ReturnParam whose value lives on across runs, the conversion target has silently become string, and nothing in this code ever turns it back.

Take a ReturnParam that holds the int 5 and a Params text that processes to "n/a". Presumably ConvertType throws for that, so today ReturnParam becomes the string "n/a". If the next run processes to "42", GetType() now yields string and ReturnParam becomes the string "42", not the int 42. With the change, the first run leaves the int 5 in place. The second run still sees an int and, provided ConvertType parses digits as its name suggests, stores the int 42.

The same catch also serves a quite different and legitimate case. When ReturnParam is null, GetType() throws a NullReferenceException and the fallback stores the text. With no held value there is no type to protect, so this is a reasonable result and I keep it: a null ReturnParam with "42" ends up as the string "42" both before and after. The difference is that I test for null openly, so that this case no longer travels through the same exception path as a failed conversion. Once the two are separated, the failed conversion can be treated differently.

I consider remembering the first type seen in a private field, so the raw text could still be shown while the original target is restored on the next run. I don't trust that here. The workflow runtime gives activities inside loops a fresh copy for each iteration, so a field on the activity would be lost exactly where repeated runs matter most, while a bound variable would go on holding the string. Not letting the mismatched text in at all needs no extra state and works wherever the value is kept.

Catching the exception is not quite enough on its own. I can't be sure that ConvertType always throws on bad input; it may hand back null or the text unchanged, and either would erase the held type just as the fallback does. So the decision rests on the result and not on the exception: heldType.IsInstanceOfType(result) must hold. Null fails that test, and so does a string offered in place of an int. The result starts out as the processed text, so a throw simply leaves the text to be judged by the same test. It still has to be checked that ConvertType returns the very type it is asked for, since a result of a merely related type would now be refused as well.

A held string needs its own exemption. Today such a ReturnParam accepts whatever ConvertType returns, possibly null, or the raw text if the conversion throws. None of that starts the drift I am fixing, because after a null the next text is stored as a string anyway. I therefore let heldType == typeof(string) pass without the instance test, and a held string behaves as it does now.

There is a visible consequence to accept. If the held value is a date and the text comes out empty, the old date probably remains where an empty string would have appeared before. A workflow that reads the raw text out of a typed ReturnParam to spot bad input would lose that signal, and it is worth checking whether any does so. I still think keeping the value is right, since the held type is what the activity treats as its contract, and a value that changes type without notice is harder to handle downstream than one that does not move.

The rest of the failure policy stays. An assignment that throws is now caught by the outer catch, so it is still swallowed, and Closed is still returned on every path. I read ReturnParam after ProcessStringField has run, and only once, as now. The comments that promise the string fallback, in the file header, beside the conversion and next to the return, all become false and have to say what really happens.

A test should pin down the sequence above: hold 5, process "n/a", expect the int 5; then process "42" and expect the int 42. Beside it belong a null ReturnParam that receives "42" as a string, a held string "old" that is replaced by "new", and an empty text against a held int that leaves the int alone. Each run should also return Closed, so that the stricter storing rule is not mistaken for a change in how the activity reports failure.

@@ -2,8 +2,9 @@
  * Workflow activity that turns the Params text into a value for ReturnParam. Execute climbs from
  * its own activity to the root of the workflow tree and passes Params, that root and __Context to
  * the SharePoint ProcessStringField helper. It then tries to convert the resulting string to the
- * runtime type of the value ReturnParam currently holds, and falls back to storing the string
- * itself. All failures are swallowed and the activity always reports Closed. It carries the same
+ * runtime type of the value ReturnParam currently holds. If ReturnParam holds nothing, the string
+ * itself is stored; if the string does not fit the held type, ReturnParam keeps its value. All
+ * failures are swallowed and the activity always reports Closed. It carries the same
  * double-underscore properties and snapshot forwarding as the other WorkBox activities, but takes
  * no snapshot during Execute.
  */
@@ -41,7 +42,8 @@
        
         /// <summary>
         /// Typed as object. Execute uses the type of the value already held here as the conversion
-        /// target, so what is bound in beforehand decides the output type.
+        /// target, so what is bound in beforehand decides the output type. A text that does not fit
+        /// that type is not stored, so the type holds for later runs as well.
         /// </summary>
         public static DependencyProperty ReturnParamProperty = DependencyProperty.Register("ReturnParam", typeof(object), typeof(WBMergeParams));
         #endregion Dependency properties (lite)
@@ -133,7 +135,9 @@
             }
         }
         /// <summary>
-        /// Return values is of this
+        /// Receives the processed Params, converted to the type of the value held here. Without a
+        /// held value it receives the text itself. If the text does not fit the held type, the held
+        /// value stays.
         /// </summary>
         [ValidationOption(ValidationOption.Optional)]
         public object ReturnParam
@@ -189,33 +193,46 @@
                     curActivity = curActivity.Parent;
 
                 string processed = Microsoft.SharePoint.WorkflowActions.Helper.ProcessStringField(Params, curActivity, __Context);
-                try
+                // The target type comes from ReturnParam's current value: if it holds an int, the
+                // string is converted to int. A string that does not fit is dropped, because storing
+                // it would turn the target type of every later run into string.
+                object result;
+                if (TryFitToHeldValue(this.ReturnParam, processed, out result))
                 {
-                    // The target type comes from ReturnParam's current value: if it holds an int,
-                    // the string is converted to int. If ReturnParam is null, GetType throws and
-                    // the catch assigns the raw string instead. The same happens when ConvertType
-                    // fails.
-                    this.ReturnParam = WBVariableTypeHelper.ConvertType(ReturnParam.GetType(), processed);
+                    this.ReturnParam = result;
                 }
-                catch
-                {
-                    try
-                    {
-                        // After this fallback, ReturnParam holds a string whatever type it held
-                        // before.
-                        this.ReturnParam = processed;
-                    }
-                    catch
-                    {
-                    }
-                }
             }
             catch
             {
             }
             // Returned on every path, including when processing threw. A failure shows only as
-            // ReturnParam left unchanged or set to the processed string.
+            // ReturnParam left unchanged.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Gives the value to store for the processed text. Returns false when the text does not fit
+        /// the type of the held value.
+        /// </summary>
+        private static bool TryFitToHeldValue(object held, string processed, out object result)
+        {
+            result = processed;
+            // Without a held value there is no type to keep, the text itself is the result.
+            if (held == null)
+                return true;
+
+            Type heldType = held.GetType();
+            try
+            {
+                result = WBVariableTypeHelper.ConvertType(heldType, processed);
+            }
+            catch
+            {
+                // The text stays the result and has to pass the check below.
+            }
+            // A held string takes any result. Every other type accepts only its own instances, which
+            // also rules out null.
+            return heldType == typeof(string) || heldType.IsInstanceOfType(result);
         }
 
 
